When a debtor is saved under a company name that another debtor already uses, the warning only repeats the name being typed. The user cannot tell which accounts clash. The warning should identify the matching debtors by account number and name, and stay readable when there are many.

CheckCompanyName walks every account number and company name and, at the first row whose normalised name matches and whose AccNo differs, returns the answer to a confirmation. The only thing passed into that message is txtCompanyName, the text the user has just entered. The row that caused the warning holds the account number and the stored spelling, but both are dropped. The user is asked to decide whether this is a real duplicate without the facts needed to decide.

I want to gather the matches during the same loop and ask once afterwards, with the matches written under the existing localised sentence. Putting the account number into ConfirmMsg_DebtorNameExist itself would mean changing a resource that lives elsewhere and probably has several translations, so I leave that text and its argument alone. Account numbers and names need no translation. Reporting only the first match would be smaller, but it would hide the others, and a group with many branches under one name is a likely case. For the same reason the list needs a ceiling: ten entries, then a line of three dots, and the loop stops there.

Take "A-1 Trading, Ltd." typed for a new debtor, with 300-A001 "A1 Trading Ltd" and 300-A007 "a1 trading ltd" already stored. Today the loop returns at 300-A001 and the message carries only "A-1 Trading, Ltd.". With the change the same question is followed by a blank line and two lines, "300-A001  A1 Trading Ltd" and "300-A007  a1 trading ltd". With eleven matches, ten are listed and the dots follow.

The comparison and the exclusion of the debtor's own account stay as they are, no match still returns true without a prompt, and the user's answer is still the result. The summary speaks of the first match, so it has to be reworded. A test should pin down zero, one, ten and eleven matches, and that only one question is asked however many there are.

@@ -520,8 +520,9 @@
         }
 
         /// <summary>
-        /// Returns true when no other debtor has the same normalised company name. On the first
-        /// match it returns the user's answer to the confirmation. On a data access error it shows
+        /// Returns true when no other debtor has the same normalised company name. Otherwise it
+        /// lists the matching debtors, at most ten of them, in one confirmation and returns the
+        /// user's answer to it. On a data access error it shows
         /// the message and returns false, which blocks the save.
         /// </summary>
         private bool CheckCompanyName()
@@ -540,6 +541,8 @@
 
                 string txtCompanyName = textEditCompanyName.Text;
                 DataTable dtAccNoAndCompanyNames = DebtorDataAccess.Create(myDBSetting).GetAccNoAndCompanyNames();
+                StringBuilder matches = new StringBuilder();
+                int matchCount = 0;
                 foreach (DataRow row in dtAccNoAndCompanyNames.Rows)
                 {
                     string companyName = row["CompanyName"].ToString();
@@ -547,8 +550,21 @@
                     // not matter. For example, "A-1 Trading, Ltd." matches "a1 trading ltd".
                     if (GetText(txtCompanyName) == GetText(companyName) && row["AccNo"].ToString() != accNo)
                     {
-                        return AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_DebtorNameExist, txtCompanyName));
-                    }
+                        matchCount++;
+                        // Ten matches are listed at most, so the message still fits the screen.
+                        if (matchCount > 10)
+                        {
+                            matches.AppendLine().Append("...");
+                            break;
+                        }
+                        matches.AppendLine().Append(row["AccNo"].ToString() + "  " + companyName);
+                    }
+                }
+
+                if (matchCount > 0)
+                {
+                    return AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_DebtorNameExist, txtCompanyName)
+                        + Environment.NewLine + matches.ToString());
                 }
 
                 return true;
